Clicking a perpetual circuit whose semaphore is occupied or shunting does nothing at all, so the player cannot tell a refused click from a missed one. Give a refused primary click a brief visible response on the circuit, without changing its state.

The primary action reads the semaphore's AllocationState and does its work only when that state is neither Occupied nor Shunting. In the accepted case Executing becomes true and PlaySelectedParticles gives visible confirmation. In the two refused states the condition is simply false, with no other branch, so the click vanishes silently. The rule itself makes sense; what is missing is a sign that the click arrived and was turned down.

I keep the rule and give the refusal its own branch. Reusing PlaySelectedParticles there would be misleading, because that effect means the circuit has been switched on. A second particle system would need a new asset before anyone saw anything. The class already has an objectToAnimate reference and uses DOTween, so a short punch on that object's scale is the lighter choice. Scale also keeps clear of the board object's position, which AnimateToNewPosition deals with.

Repeated clicks are the main edge case. A punch that starts halfway through another would take a distorted scale as its resting value, so I complete any running tween on that transform first. Linking the tween to the game object ends it if the circuit is bulldozed mid-animation. If objectToAnimate is not assigned, the method returns and the refused click stays as quiet as it is now. Whether the prefab assigns it still has to be checked in the editor.

With state Occupied, the present condition is false and nothing happens; under the new lines PlayRefusedAnimation runs and Executing is not touched. Shunting behaves the same way. Any other state fails both comparisons, reaches the else block and sets Executing to true with the particles, as today. A test should pin down that Executing keeps its value for both refused states and becomes true for another one, and that several quick refused clicks leave the animated object at its starting scale.

@@ -65,6 +65,21 @@
             clickEffect.Play();
         }
 
+        /// <summary>
+        /// Short scale punch that tells the player the click arrived but was refused.
+        /// </summary>
+        private void PlayRefusedAnimation()
+        {
+            if (objectToAnimate == null)
+            {
+                return;
+            }
+
+            // A running punch is completed first, so quick clicks always start from the resting scale.
+            objectToAnimate.transform.DOComplete();
+            objectToAnimate.transform.DOPunchScale(new Vector3(0.15f, 0.15f, 0f), 0.25f).SetLink(gameObject).Play();
+        }
+
         private void AnimateToNewPosition()
         {
             if (PerpetualCircuitPlaceable == null)
@@ -144,8 +159,13 @@
 
             Railroad.Node.State state = PerpetualCircuitPlaceable.PerpetualCircuit.Semaphore.AllocationState;
             
-            // An occupied or shunting semaphore leaves the click without effect.
-            if (state != Railroad.Node.State.Occupied && state != Railroad.Node.State.Shunting)
+            // An occupied or shunting semaphore refuses the click: the circuit stays as it is and
+            // only the refusal animation plays.
+            if (state == Railroad.Node.State.Occupied || state == Railroad.Node.State.Shunting)
+            {
+                PlayRefusedAnimation();
+            }
+            else
             {
                 PerpetualCircuitPlaceable.PerpetualCircuit.Executing = true;
                 PlaySelectedParticles();
